The employee record holds the full ID card number, a separate birth date and a sex field, and these are often left blank or entered by hand, so they can disagree with the ID card. Callers that need an employee's birth date, sex or age have to parse the ID card themselves. The record should expose the birth date and sex encoded in a recognisable 15- or 18-digit ID card, and an age worked out from the birth date, or from the ID card when no birth date is set. Unrecognisable or invalid numbers should yield no value rather than an error.

Today `People` keeps the raw ID number in the private `_IDCard` field. `IDCard` returns a masked copy with stars at indices 4 to 14, and `RealIDCard` returns the stored value unchanged. Next to it sit `BornTime`, a `DateTime?` with no default, and `sex`, a free string that its comment says defaults to 男. Nothing in the class links these fields. The ID card already encodes a birth date and a sex, so every caller that wants them has to read `RealIDCard` and slice it by hand, or trust `BornTime` and `sex` even when they were never filled in.

I want three read-only values on the record. The first is a birth date read from the ID card. The second is a sex read from the ID card. The third is an age. The first two must depend only on `_IDCard`, and the age should prefer `BornTime` when it is set. They follow the pattern that `RealIDCard` and `RealTelephone` already set: get-only properties with the logic in the getter and the same brace layout.

I leave the existing setters alone. One option is to make `BornTime` or `sex` fall back to the ID card when empty, but that changes what existing callers get back from properties that are probably persisted. A default of 男 written by hand would then quietly mean something else. New separate properties keep every current result as it is, and callers can decide when to use the derived values.

The parsing rests on one private helper, `NormalizedIDCard`. It returns a cleaned value only when the stored number has a shape I can read. If `_IDCard` is null or whitespace, it returns null. Otherwise it trims the value and upper-cases it, so a lowercase check character x is accepted. It then requires exactly 15 or 18 characters. Every character must be between '0' and '9', except the last character of an 18-character value, which may also be 'X'.

I compare against '0' and '9' directly and do not use `char.IsDigit`, because that also accepts other Unicode decimal digits. Those would pass the check and then break the arithmetic on the sex digit. Anything that fails the checks gives null. None of the new properties throws on bad input.

For the birth date, an 18-character number carries yyyyMMdd at index 6, so I take `Substring(6, 8)`. The old 15-character format carries yyMMdd at index 6 with the century left out, and those numbers were issued for people born in the 1900s, so I prefix "19" to `Substring(6, 6)`. The text then goes through `DateTime.TryParseExact` with the "yyyyMMdd" pattern and `CultureInfo.InvariantCulture`. This needs a new `System.Globalization` import. Using the exact parse means a number that has the right shape but an impossible date, such as month 13 or 30 February, gives null and not a wrong date.

For sex, the sequence digit is at index 16 of an 18-character number and at index 14 of a 15-character one. By convention it is odd for men and even for women. The helper has already made sure both positions hold ASCII digits, so `(code - '0') % 2` is safe. I return the same strings the `sex` comment uses, 男 and 女, so callers can compare the two directly. I do not return 未知: when the number cannot be read, the result is null, which keeps "not derivable" separate from "unknown" as a stored value.

Here is an example. For "110101199003071234", `IDCard` still returns "1101***********234" and `RealIDCard` still returns the full number. The new birth date property returns 7 March 1990, and the digit at index 16 is '3', so the sex property returns 男. For the 15-character "110101900307123", today `IDCard` masks indices 4 to 14, giving "1101***********" with nothing left at the end. That stays as it is, because it is masking and not what this work is about. The new birth date is also 7 March 1990, and index 14 is '3', so the sex is again 男. For "11010119900230123X" the shape is valid, but 1990-02-30 does not exist, so the birth date is null, while the sex still comes out as 男 from the '3' at index 16.

The age uses `BornTime ?? IDCardBirthDate`. An explicitly entered birth time wins over the derived one, and the ID card fills the gap when `BornTime` is empty. The calculation is the usual one. I subtract years, then subtract one more if the birth date is still ahead of `today.AddYears(-age)`. With the first example, on 6 March 2024 the age is 33, and on 7 March 2024 it becomes 34. A birth date in the future would give a negative number, so I return null in that case. `AddYears` handles a 29 February today, moved back into a year that is not a leap year, by moving to the 28th, which keeps the comparison sensible.

Another option is to take the age purely from the ID card. However, `BornTime` is already a dedicated field that someone filled in on purpose, and ignoring it would make the age disagree with what the record says. The reverse, reading only `BornTime`, would leave the age empty for most records that only have an ID card. Using both, with `BornTime` first, avoids both problems.

The null and empty cases that the existing tests pass through `IDCard` and `Telephone` still pass through unchanged. For those values the new properties simply return null. A whitespace value is caught by `string.IsNullOrWhiteSpace` in the helper, so it cannot reach `Substring`.

The class is `[Serializable]`, and `People` is probably returned through JSON or similar. Get-only properties such as `RealIDCard` are probably already emitted by those serializers and ignored on input, so the three new values will likely appear in serialized output the same way. That is a difference callers may notice, but it adds fields and changes none. Binary serialization works on fields, and I add no fields, so stored data is unaffected. If an ORM maps this class by reflection, it probably already skips read-only properties, given that `RealIDCard` exists. That is worth checking. The helper goes after the property region in its own region, so the property list stays readable.

Tests should pin down the following cases. The 18-digit example gives 1990-03-07 and 男. The 15-digit example gives the 1900s date. An even sequence digit gives 女. A lowercase x check character is accepted. A 30 February date gives a null birth date while the sex is still derived. Lengths other than 15 and 18, and letters in the middle, give nulls. Null and empty values give nulls. `BornTime` takes priority over the ID card for the age. The age tests should compute the expected value from `DateTime.Today` or use a birth date far enough in the past that the answer is stable, so they do not depend on the run date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TortaVia.NetTrmp.Common.Model
@@ -63,6 +64,26 @@
 			} }
 		
 		/// <summary>
+		/// 由身份证号推算的出生日期（身份证号无法识别或日期无效时为空）
+		/// </summary>
+		public DateTime? IDCardBirthDate { get {
+				// Reads yyyyMMdd at index 6 of an 18-character ID, or yyMMdd at index 6 of a
+				// 15-character ID, which is taken as a 19xx date.
+				string digits = NormalizedIDCard();
+				if (digits == null)
+				{
+					return null;
+				}
+				string text = digits.Length == 18 ? digits.Substring(6, 8) : "19" + digits.Substring(6, 6);
+				DateTime date;
+				if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return null;
+			} }
+		
+		/// <summary>
 		/// 所属单位
 		/// </summary>
 		public string Company { get; set; }
@@ -121,6 +142,20 @@
 		/// </summary>
 		public string sex { get; set; }
 		/// <summary>
+		/// 由身份证号推算的性别：男、女；身份证号无法识别时为空
+		/// </summary>
+		public string IDCardSex { get {
+				// The sequence digit at index 16 of an 18-character ID, or index 14 of a
+				// 15-character ID, is odd for men and even for women.
+				string digits = NormalizedIDCard();
+				if (digits == null)
+				{
+					return null;
+				}
+				char code = digits.Length == 18 ? digits[16] : digits[14];
+				return (code - '0') % 2 == 1 ? "男" : "女";
+			} }
+		/// <summary>
 		/// 入职时间（默认为当前时间）
 		/// </summary>
 		public DateTime? JoinTime { get; set; }
@@ -129,6 +164,25 @@
 		/// </summary>
 		public DateTime? BornTime { get; set; }
 		/// <summary>
+		/// 年龄（按出生时间计算；出生时间为空时按身份证号推算；均无法确定时为空）
+		/// </summary>
+		public int? Age { get {
+				// BornTime takes priority over the date read from the ID card.
+				DateTime? born = BornTime ?? IDCardBirthDate;
+				if (!born.HasValue)
+				{
+					return null;
+				}
+				DateTime today = DateTime.Today;
+				int age = today.Year - born.Value.Year;
+				if (born.Value.Date > today.AddYears(-age))
+				{
+					age--;
+				}
+				// A birth date in the future gives no age.
+				return age < 0 ? null : (int?)age;
+			} }
+		/// <summary>
 		/// 待定自我简介
 		/// </summary>
 		public string Info { get; set; }
@@ -184,6 +238,36 @@
 		/// 职工类别;1.购置建筑材料2.安全生产及文明施工3.二次搬运4.现场零星小票5.施工用水电
 		/// </summary>
 		public int? LaborCategory { get; set; } = 0;
+		#endregion
+		
+		#region 身份证解析
+		
+		/// <summary>
+		/// 返回可识别的身份证号（15位纯数字，或18位且前17位为数字、末位为数字或X），否则返回空
+		/// </summary>
+		private string NormalizedIDCard()
+		{
+			if (string.IsNullOrWhiteSpace(_IDCard))
+			{
+				return null;
+			}
+			string value = _IDCard.Trim().ToUpperInvariant();
+			if (value.Length != 15 && value.Length != 18)
+			{
+				return null;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool checkChar = value.Length == 18 && i == 17;
+				if ((c < '0' || c > '9') && !(checkChar && c == 'X'))
+				{
+					return null;
+				}
+			}
+			return value;
+		}
+		
 		#endregion
 	}
 }
